Screens that show the remaining casino free plays are never told when that number moves, whether a play is spent or player data loads again, so they can keep showing an old value. Let other code be notified with the current count in both cases.

Today changeCount takes one off casinoData.freeCount, writes it to PlayerPrefs under CasinoFreeCount and calls CasinoTip. Nothing else hears about it. PlayerDate passes the server's free_gambling_count into OnInitData, and the comment there says this can happen again on a later data load. That method stores the value in casinoData.freeCount and renews the subscription to the item's Event_CountChanged, which is about the warehouse item and not about free plays. The casino panel keeps a CasinoStruct of its own and tests its freeCount, so a value it took earlier probably goes stale unless it fetches again.

I want an event in the same spirit as Event_CountChanged, carrying the new count as an int. Having the panel poll would work, but every screen would then have to guess when to ask. Hanging the news on CasinoTip is no better, because that method also runs from GamblingCoinsCountChanged, where the free count has not moved. I make the event static so that a listener need not care which model instance made the change. The price is that a listener stays attached until it removes itself, so the summary says a screen must unsubscribe when it closes.

The notification goes last in both methods. In changeCount the count is already saved and the tip checked before any handler runs, so a handler that throws cannot prevent either. With a count of 3, a call today stores 2 and refreshes the tip; afterwards it does the same and then hands 2 to listeners. With 0 it still stores -1, and listeners receive -1, so a screen should treat anything at or below zero as none left. I leave that lower bound alone, since clamping would change the saved value.

A data load notifies even when the number is the same as before, which is harmless for a label refresh. With no listener attached, the null check makes the call do nothing. A test should pin one notification per changeCount call with the decremented value, one per OnInitData call with the loaded value, and that PlayerPrefs already holds the new count when the handler runs.

@@ -75,7 +75,24 @@
         // again on a later data load.
         Data.Event_CountChanged -= GamblingCoinsCountChanged;
          Data.Event_CountChanged += GamblingCoinsCountChanged;
+        NotifyFreeCountChanged();
     }
+
+    /// <summary>
+    /// Raised with the current free-play count after a data load (even if the number is the same)
+    /// and after each spent play. It is static like the count itself, so listeners must
+    /// unsubscribe when they close. The value can be below zero, which means no free plays.
+    /// </summary>
+    public static event System.Action<int> Event_FreeCountChanged;
+
+    private static void NotifyFreeCountChanged()
+    {
+        if (Event_FreeCountChanged != null)
+        {
+            Event_FreeCountChanged(casinoData.freeCount);
+        }
+    }
+
     private void GamblingCoinsCountChanged(WarehouseItemData _data, int _value)
     {
         CasinoTip();
@@ -130,6 +147,8 @@
         casinoData.freeCount--;
         PlayerPrefs.SetInt("CasinoFreeCount", casinoData.freeCount);
         CasinoTip();
+        // Listeners run last, when the count is already saved and the tip is up to date.
+        NotifyFreeCountChanged();
     }
     public void ResetCount()
     {
